The settings tests only ever work with one player: every scenario registers, saves, selects and reads back the same one. A setting stored for the whole installation instead of for its player would therefore pass every check. Let the scenarios also be run as a second player on the same device, and cover that letter case, reading level, content language and PIN stay with the player who chose them: the second player must not inherit them, and must not overwrite the first player's letter case, reading level or PIN. Existing scenarios keep running as the usual player.

The setup helper `OpenSettings` decides on its own who the player is. It builds a `Player` with the id -1 and a fixed name, saves it or registers it, and then clicks that same fixed name in the player list. `Reread` has the same assumption at the other end, because it always returns `PlayerHandler.LoadPlayer(-1)`. No test that goes through these two helpers can select or read back anybody else.

That leaves a real hole for tests about player settings. A check of the form "choose a value, start again, see the value" holds when the value is kept per player, and it holds just as well when the value is kept once for the whole device. The content language scenario shows this: it opens the settings a last time and expects the dropdown to be at 5, and a value shared by everybody satisfies that too. Only a second player on the same disk tells the two designs apart.

The smallest way to get there is to let the two helpers take the player as an option. `OpenSettings` gets `name` and `id` after its existing parameters, defaulting to the name and the -1 it uses today, and `Reread` gets an `id` defaulting to -1. An existing call such as `OpenSettings("MorningCircle", true)` compiles as it stands and means the same player. I pass the new arguments by name, so that a call does not have to spell out the server in between.

The alternative is to leave the helpers alone and write the second player's start-up inside each new test. That would repeat the choice between registering and saving, the scene change, and the two different routes into the pause menu, and the copies would drift apart. A plain flag for "the other player" would be shorter still, but it would hide which id ends up on the disk, and the id is exactly what these tests are about.

With values: `OpenSettings("Card")` today creates id -1, and it does so under the new lines too. `OpenSettings("Card", name: "Second", id: -2)` has no present equivalent. Under the new lines it creates a player with id and `localPlayerID` both -2, calls `Reread` with -2, saves the player if that yields null, and clicks `Canvas/PlayerList/Second`. Likewise `Reread()` still loads -1, while `Reread(id: -2)` loads the second player.

The id has to go through every step of the setup and not only the constructor. If the check for an already saved player kept asking for -1, it would find the first player on the disk and skip the save, and the click on the second name would have nothing to hit. The avatar settings in the server branch carry the same number, so they take the id as well. No new test uses that branch with a second player, but a half-converted helper would be a trap. The local variable is called after the one fixed player, so it becomes `player`, and the comments that mention -1 or that player are reworded.

I am careful about one thing I only infer. `SaveInDefaultGroup` probably adds to the group, but it might also replace its members, in which case the first player would vanish from the selector once the second is saved. The new scenarios therefore finish everything the first player does in the menus before the second one is created, and afterwards look at the first player only through `Reread`. They hold under either behaviour, and they do not quietly turn into tests of group handling.

For letter case and reading level, the first player picks option 1 under Card and option 3 under KirjaintenAanne. The second player then opens the same menus and must have neither lower case nor dropdown value 1, and the reading level dropdown must not be at 3. This relies on those options not being the defaults, which is probably so, since choosing them is meant to change something. Asserting what the values are not, rather than naming the defaults, keeps the test from depending on each edition's default.

Not inheriting is only half of it, because a later choice could still overwrite an earlier one. So the second player also picks reading level option 1, and the first player is then loaded from the disk and must still have `AuditoryDuration` and lower case. If the reading level lived in one shared slot, the first player would now come back with the second one's choice, and the test would fail. That test also sets `ReadingLevelSettingsAvailable` to null at its start, because the value is static and another test could have left something in it.

For the content language I extend the existing scenario instead of writing another. It already ends with the first player's language stored and the dropdown at 5, so it only needs the second player to open the same menu. The dropdown must then not be at 5, and the player's `ImmigrantContentLanguage` must not be "so". The check that the dropdown is not interactable stays where it is. I do not have the second player choose a language, since that menu is read-only when opened this way.

The PIN gets its own short scenario. The first player enters 1, 2, 3, 4 and has "0_1234". The second player starts with a null `passCode`, and the dialog opens with Done enabled, which fits an empty code but would also fit a full one, so the null check carries the weight. The second player then enters 5, 6, 7, 8, and both codes are read back. For the second I check only the ending "_5678", because the part before the underscore may well depend on the player, and this test has no business fixing it.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. What still has to be checked by running them is that -2 is accepted as a local id in the same way as -1, which I expect since both are simply negative local ids. If one of the new assertions fails for another reason, it probably points to a setting that really is shared between players, and that is what they are there to reveal.

@@ -16,7 +16,8 @@
 namespace QuateVia.Tests
 {
 	/// <summary>
-	/// Player settings, the PIN dialog and the settings menu through the host's menus, for player Anna chosen in the player selector.
+	/// Player settings, the PIN dialog and the settings menu through the host's menus, for player Anna, or a second player
+	/// on the same device, chosen in the player selector.
 	/// </summary>
 	[Collection("Engine")]
 	public class SettingsTests : EngineTest
@@ -27,25 +28,28 @@
 		/// </summary>
 		private const string Menu = "Menus/PlayerSettingsMenu/", Pin = "Menus/PlayerCodeDialog/", Settings = "click Menus/SettingsMenu/playerSettingsButton";
 
-		/// <summary>Starts the edition with player Anna, chooses her and opens the settings menu.</summary>
-		private void OpenSettings(string edition, bool inLevelSelector = false, string server = null)
-		{
-			Player anna = new Player(-1) { playerName = "Anna", localPlayerID = -1 };
+		/// <summary>
+		/// Starts the edition with the player of the given name and local id, Anna by default,
+		/// chooses the player and opens the settings menu.
+		/// </summary>
+		private void OpenSettings(string edition, bool inLevelSelector = false, string server = null, string name = "Anna", int id = -1)
+		{
+			Player player = new Player(id) { playerName = name, localPlayerID = id };
 			// With a server the player is registered there rather than saved locally.
 			if (server != null)
 			{
-				Reread(edition, server);
-				anna.avatarSettings = new avatar.PlayerAvatarSettings(-1, anna.gender);
-				GameServer.Instance.RegisterPlayer(anna, new List<long>(), (s, p, o, n) => { });
+				Reread(edition, server, id);
+				player.avatarSettings = new avatar.PlayerAvatarSettings(id, player.gender);
+				GameServer.Instance.RegisterPlayer(player, new List<long>(), (s, p, o, n) => { });
 				Commands.AwaitServers();
 			}
-			else if (Reread(edition) == null)
+			else if (Reread(edition, id: id) == null)
 			{
-				// Reached only when no player -1 is on disk yet, so settings stored by an earlier
-				// call in the same test are kept by later calls.
-				SaveInDefaultGroup(anna);
+				// Reached only when no player with this id is on disk yet, so settings stored by an
+				// earlier call in the same test are kept by later calls.
+				SaveInDefaultGroup(player);
 			}
-			Run("scene PlayerSelector", "click Canvas/PlayerList/Anna");
+			Run("scene PlayerSelector", "click Canvas/PlayerList/" + name);
 			// With inLevelSelector false the Test scene is loaded and its
 			// LevelSelectorPauseMenuButton is clicked; with true the PauseButton of the scene
 			// reached by choosing the player is clicked. Both paths end on the same
@@ -54,13 +58,13 @@
 			Run(inLevelSelector ? "click Canvas/PauseButton" : "click Canvas/LevelSelectorPauseMenuButton", "click Menus/LevelSelectorPauseMenu/buttons/SettingsButton");
 		}
 
-		/// <summary>Starts the edition anew; Anna as read from the disk, or null.</summary>
-		private Player Reread(string edition = "Card2", string server = null)
+		/// <summary>Starts the edition anew; the player with the id, Anna by default, as read from the disk, or null.</summary>
+		private Player Reread(string edition = "Card2", string server = null, int id = -1)
 		{
 			// Account is set only with a server URL; "pw" is the password the online test types
 			// into the password dialog.
 			StartHost(new HostOptions { Edition = edition, ServerURL = server, Account = server == null ? null : "teacher", Password = "pw" });
-			return PlayerHandler.LoadPlayer(-1);
+			return PlayerHandler.LoadPlayer(id);
 		}
 
 		/// <summary>
@@ -103,6 +107,32 @@
 			// The letter case chosen under Card is still lower after this edition's progress is
 			// reloaded.
 			Assert.Equal(ItemCase.Lower, PlayerHandler.CurrentPlayer.progress.GetLetterCase());
+		}
+
+		[Fact]
+		public void LetterCaseAndReadingLevelStayWithThePlayerWhoChoseThem()
+		{
+			game.GameSettings.ReadingLevelSettingsAvailable = null;
+			OpenSettings("Card");
+			Run(Settings, "choose " + Menu + "lettercaseSettings/lettercaseDropdown 1");
+			OpenSettings("KirjaintenAanne", true);
+			Run(Settings, "choose " + Menu + "readingLevelSettings/readingLevelDropdown 3");
+
+			// The second player inherits neither choice.
+			OpenSettings("Card", name: "Second", id: -2);
+			Run(Settings);
+			Assert.NotEqual(ItemCase.Lower, PlayerHandler.CurrentPlayer.progress.GetLetterCase());
+			Assert.NotEqual(1, Dropdown("lettercase").value);
+			OpenSettings("KirjaintenAanne", true, name: "Second", id: -2);
+			Run(Settings);
+			Assert.NotEqual(3, Dropdown("readingLevel").value);
+
+			// A choice of the second player leaves what Anna has on the disk alone.
+			Run("choose " + Menu + "readingLevelSettings/readingLevelDropdown 1");
+			Player anna = Reread("KirjaintenAanne");
+			anna.LoadLocalPlayerProgress();
+			Assert.Equal(ReadingLevelSetting.AuditoryDuration, anna.progress.GetReadingLevelSetting());
+			Assert.Equal(ItemCase.Lower, anna.progress.GetLetterCase());
 		}
 
 		[Fact]
@@ -127,6 +157,11 @@
 			Run(Settings);
 			Assert.Equal(5, Dropdown("immigrantLang").value);
 			Assert.False(Dropdown("immigrantLang").interactable);
+			// Another player on the same device does not get Anna's language.
+			OpenSettings("MorningCircle", true, name: "Second", id: -2);
+			Run(Settings);
+			Assert.NotEqual(5, Dropdown("immigrantLang").value);
+			Assert.NotEqual("so", PlayerHandler.CurrentPlayer.ImmigrantContentLanguage);
 		}
 
 		[Fact]
@@ -173,6 +208,23 @@
 		}
 
 		[Fact]
+		public void APinBelongsOnlyToThePlayerItWasSetFor()
+		{
+			OpenSettings("Card2");
+			Run(Settings, "click " + Menu + "pinButton", "key Alpha1", "key Alpha2", "key Alpha3", "key Alpha4", "key Return");
+			Assert.Equal("0_1234", PlayerHandler.CurrentPlayer.passCode);
+
+			OpenSettings("Card2", name: "Second", id: -2);
+			Assert.Null(PlayerHandler.CurrentPlayer.passCode);
+			Run(Settings, "click " + Menu + "pinButton");
+			Assert.True(DoneEnabled());
+			Run("key Alpha5", "key Alpha6", "key Alpha7", "key Alpha8", "key Return");
+			// Both codes are on the disk, each with its own player.
+			Assert.EndsWith("_5678", Reread(id: -2).passCode);
+			Assert.Equal("0_1234", Reread().passCode);
+		}
+
+		[Fact]
 		public void AnOnlineUsersPinNeedsThePasswordAndIsPutBackWhenTheServerRefuses()
 		{
 			using (StandInServer server = StandInServer.Start(0))
